When Branch finishes its session, the app gets the data of the link that opened it and drops it, so no screen can react to a deep link. A failed session leaves only console output, which a screen cannot tell from one still running.

Let any screen ask the application object for the session result. It should get the answer once, on the main thread, whether it asks before or after Branch reports, and be able to tell success from failure. With several results, the latest counts. Startup and the console output stay as they are.

The application object is the listener that Branch reports to, so it is the one place where the outcome of a session reaches our code. Today InitSessionComplete has an empty body and its own summary says the data is not used. SessionRequestError writes the error code and the message to the console and stops there. Whatever a link carried is gone as soon as the callback returns.

The awkward part is timing. The session starts in OnCreate, before any screen exists, and the result comes through a callback at a moment nobody controls. A screen may be up long before a slow network answers, or it may appear after the result is already in. A plain C# event serves only the first case, since a late subscriber hears nothing. A plain property serves only the second, since an early reader sees null and has no way to know whether to wait. So I want a single method that takes a callback and covers both orders: answer from the stored result if there is one, otherwise hold the callback until one arrives.

I name it WhenSessionFinished, and the callback takes the data dictionary and a BranchError. Success is a null error, failure is a null data argument. Passing both keeps the failure visible to the screen, which matters because a screen waiting on a link has to stop waiting when the session fails. A callback with the data alone would need some convention for failure, and an empty dictionary is a poor one: it is also a natural value for a session that carried nothing. For the same reason a null dictionary from Branch becomes an empty one on the success path, so that null data always means failure.

An example: Branch completes with a dictionary holding hamper_id = "42". Under the present code the empty body runs and nothing else happens. With the new code the dictionary is stored, a screen already waiting gets it with a null error, and a screen that asks ten seconds later gets the same dictionary with a null error. If instead Branch reports an error with code -113, the console still receives the same two lines as now, and after that each waiting callback is handed null data and that error object.

Threads need some care. I have not established which thread Branch uses for its callbacks, so I assume it may differ from the one a screen asks from. One lock covers the finished flag, the stored result and the waiting list. Without it, a screen could see the flag unset, the result could arrive and drain the list, and the screen would then add itself to a list nobody drains again. With the check and the add under one lock, a callback is either in the list before the drain or sees the finished flag.

Delivery goes through a Handler on the main looper. Screens will probably touch views in the callback, and that is only allowed on the main thread. Posting every time, even when the result is already stored, also gives one rule to remember: the callback never runs inside the call to WhenSessionFinished. It means no screen code runs while the lock is held either, so a callback may itself ask again without trouble. The handler has to exist before a result can arrive, so I create it in OnCreate straight after the base call, ahead of the Branch setup.

Branch may report more than once in the life of the process, for instance if it opens a new session when the app returns to the foreground. I let the latest result win, including an error that follows a success. Keeping old data after a failed session would hand a screen a link the user did not just follow. Each registration is answered once and then forgotten, so a screen that wants a later result asks again after that result is in; asking sooner gets the stored one again. After one drain the list is empty, which also keeps the application object from holding on to screens that have been answered.

Two limits are worth knowing. A screen that closes before the first result is still referenced until that result comes, and its callback still runs, so the screen should check its own state in there. Also, everyone who asks receives the same dictionary object, so it is to be read and not changed; the summary says so.

The comments need to follow. The file header describes the two callbacks as the end of the story, the summary on InitSessionComplete says the data is not used, and the note in SessionRequestError says errors are only written to the console. All three would be wrong, so I reword them. The signatures of both interface methods stay as they are.

A test should pin down asking before the result, asking after it, and asking after an error, each with exactly one call on the main thread. It should also cover a success followed by an error, where a later question gets the error and null data, and a null dictionary on success, which has to arrive as an empty one.

@@ -3,9 +3,11 @@
  * picks live or test keys for Stripe and Branch depending on AppConfig.IsOnReleaseServer(), then
  * starts the Branch session with this object as its listener. It then registers the view-model
  * controller factory and points the data-provider API at the configured server. Branch reports the
- * session result through the two callback methods at the end.
+ * session result through the two callback methods at the end, and screens can ask for that result
+ * with WhenSessionFinished.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 
@@ -28,6 +30,17 @@
     [MetaData("io.branch.sdk.TestMode", Value = "true")]
     public class Application : global::Android.App.Application, IBranchSessionInterface
     {
+        // Guards the session fields below, since Branch may report on another thread than the
+        // one a screen asks from.
+        private readonly object sessionLock = new object();
+        private readonly List<Action<Dictionary<string, object>, BranchError>> sessionCallbacks =
+            new List<Action<Dictionary<string, object>, BranchError>>();
+        private bool sessionFinished;
+        private Dictionary<string, object> sessionData;
+        private BranchError sessionError;
+
+        private global::Android.OS.Handler mainHandler;
+
         /// <summary>
         /// The Android runtime uses this handle-based constructor to create the managed object for
         /// the Java application instance.
@@ -39,12 +52,35 @@
         }
 
         /// <summary>
+        /// Hands the latest Branch session result to the callback, once and on the main thread.
+        /// Waits for the first result if there is none yet. The error is null on success and the
+        /// data is null on failure. The data is shared between callers and must not be changed.
+        /// </summary>
+        public void WhenSessionFinished(Action<Dictionary<string, object>, BranchError> callback)
+        {
+            lock (sessionLock)
+            {
+                if (sessionFinished)
+                {
+                    PostSessionResult(callback);
+                }
+                else
+                {
+                    sessionCallbacks.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrite of base class function. Called after constructor and
         /// before view initialization. Calls cross-platform code for setup
         /// </summary>
         public override void OnCreate()
         {
             base.OnCreate();
+
+            // Has to exist before Branch can report a session result.
+            mainHandler = new global::Android.OS.Handler(MainLooper);
 
             StripeClient.DefaultPublishableKey = AppConfig.IsOnReleaseServer() ? "<STRIPE_LIVE_PUBLISHABLE_KEY>" : "<STRIPE_TEST_PUBLISHABLE_KEY>";
 
@@ -77,17 +113,48 @@
         }
 
         /// <summary>
-        /// Branch session data is received here but not used.
+        /// Branch session data is received here and kept for WhenSessionFinished.
         /// </summary>
         public void InitSessionComplete(System.Collections.Generic.Dictionary<string, object> data)
         {
+            // Null data stands for a failed session, so a success always carries a dictionary.
+            FinishSession(data ?? new Dictionary<string, object>(), null);
+        }
+
+        /// <summary>
+        /// Stores the session result in place of any earlier one and answers the waiting callbacks.
+        /// </summary>
+        private void FinishSession(Dictionary<string, object> data, BranchError error)
+        {
+            lock (sessionLock)
+            {
+                sessionData = data;
+                sessionError = error;
+                sessionFinished = true;
+
+                foreach (var callback in sessionCallbacks)
+                {
+                    PostSessionResult(callback);
+                }
+                sessionCallbacks.Clear();
+            }
+        }
+
+        // Must be called with sessionLock held.
+        private void PostSessionResult(Action<Dictionary<string, object>, BranchError> callback)
+        {
+            Dictionary<string, object> data = sessionData;
+            BranchError error = sessionError;
+            mainHandler.Post(() => callback(data, error));
         }
 
         public void SessionRequestError(BranchError error)
         {
-            // Errors are only written to the console and the app keeps starting.
+            // Errors are written to the console and kept for WhenSessionFinished. The app keeps
+            // starting.
             System.Console.WriteLine("Branch session initialization error: " + error.ErrorCode);
             System.Console.WriteLine(error.ErrorMessage);
+            FinishSession(null, error);
 
         }
 
